The ten properties on the address item are far longer than what they do. Every setter compares the incoming value with the stored one before writing it, although nothing happens on a change, so the check protects nothing and suggests a change notification that does not exist. Make the properties say plainly that they hold a value, so that real differences such as the JSON converters stand out. Names, types, converters and the values read back must stay as they are. The one accepted difference is that assigning an equal string may now keep the newly assigned instance.

Each of the ten properties is written in the same shape: a getter that returns a private field, and a setter that tests whether the field differs from the incoming value and assigns only if it does. Nine of them spend eleven lines on those two accessors, and Province spends thirteen because it also carries a comment explaining the comparison. The only things that vary from one to the next are the field name and, for Status, the type.

The comparison is the part that bothers me. That shape is familiar from classes that raise a change event, where the test stops listeners from being told about a write that changed nothing. Here the assignment is the only statement inside the if, and the header says outright that no event or other side effect follows a write. So the test guards an assignment whose outcome is the same value whether it runs or not.

I can check that by cases. If the field and the value differ, the condition is true and the field takes the value. If they are equal, the condition is false and the field keeps something equal to the value. Either way the getter afterwards returns something equal to what was assigned, which is exactly what an unconditional assignment gives. For Status, an int, there is no remaining distinction at all.

For the strings there is one distinction, and the comment in Province names it: the comparison is by value, so assigning an equal string keeps the stored instance. Without the test the field holds the instance that was passed last. Only code comparing references on these strings could tell the two apart. The callers I know of concatenate the strings or copy them into view model properties, and one compares Status with 1, so I expect nobody to depend on it. I still want it stated as the one accepted difference.

Take City holding "" and an assignment of "C". Today "" differs from "C", the branch runs, and City returns "C". With a plain assignment City also returns "C". Now assign a second string object that also spells "C". Today the branch is skipped and City returns the first object; afterwards it returns the second. Both read "C", and any concatenation built from them is the same text.

Null deserves the same check, since a caller or a JSON payload may well supply it. With Mobile at "", the test finds that "" and null differ and stores null; a plain assignment stores null too. With Mobile already null, the test skips and leaves null, and a plain assignment writes null over null. No setter turns null into an empty string today, and I am not going to introduce that here, because it would change what callers read back.

So every setter becomes a bare assignment to its field. Once that is done, both accessors hold a single short statement, and giving each of them four lines of braces no longer helps anyone. I put each accessor on one line, which leaves a property as its comment, its attribute where it has one, its signature and two lines of body. The unusual things about a property, mainly whether it has a converter, are then easy to see at a glance.

The obvious alternative is to go one step further and use auto-implemented properties. I decide against it for this change. The header describes the class as fields that Reset fills and that a text summary is built from, so dropping the private fields would mean rewriting those members as well. That widens the change beyond the accessors for a gain of two very short lines per property. Keeping the fields leaves the rest of the class untouched and makes the equivalence easy to verify one property at a time.

Another option would be a shared helper that takes the field by reference, compares and assigns. That is the usual cure when the comparison has a purpose, for example when the helper also raises an event. Here it would only move a pointless test into one place and add a name for readers to look up, so it would remove repetition while preserving the thing that misleads.

JSON handling needs a moment of care, because instances are filled by Json.NET when a list of addresses is deserialised. The five properties with a JsonConverter attribute keep it on the same public property, and every property keeps a public getter and setter under the same name and type. Json.NET therefore still has the same members to read and write, and the text coming out of HtmlConverter reaches the setter as before. Mobile, Post, DeliverId, Status and DivisionCode stay without a converter.

Two comments would become false and have to move with the code. The header says each setter writes its field only when the new value differs from the stored one; it should say instead that a setter stores the value it is given. The sentence about no event or side effect remains true and is worth keeping, as it tells a reader not to expect notifications. The comment inside the Province setter explains a comparison that no longer exists, so it goes away together with it.

I want all ten properties treated alike, Status included. Leaving one setter with the comparison would be worse than the present state, because a reader would reasonably assume that the odd one out has a reason for it. The main risk in a mechanical rewrite like this is pairing a property with the wrong field, say Post writing into mobile, and the compiler would not object since the types agree. I check each getter and setter pair against its property name for that reason.

A test that pins this down should give each property a distinct value on one instance and then read all ten back, which would catch any crossed field. It should also assign null to a string property and expect null, assign an equal string twice and expect an equal value, and take Status from 0 to 1 and back to 0. I would compare strings by value there, never by reference, since the held instance is the one thing allowed to vary.

A small deserialisation check is also worthwhile: a JSON object with plain text in each member should produce an item whose properties return that text, with the converted five included. The expected output for markup depends on what HtmlConverter does, which this change does not touch, so I would keep such input out of this test. Beyond that I see nothing else that has to change, because the public surface of the class stays the same and existing callers should compile as they stand.

@@ -2,9 +2,8 @@
  * Holds one delivery address as nine string fields plus an integer status, with a text summary
  * built from them. The constructor calls Reset, so every field starts out set. Json.NET passes
  * Province, City, Area, AddressDetail and FullName through HtmlConverter when it reads or writes
- * them. Mobile, Post, DeliverId, Status and DivisionCode have no converter. Each setter writes its
- * field only when the new value differs from the stored one. No event or other side effect follows
- * a write.
+ * them. Mobile, Post, DeliverId, Status and DivisionCode have no converter. Each setter simply
+ * stores the value it is given. No event or other side effect follows a write.
  */
 using System;
 using System.Windows;
@@ -59,167 +58,75 @@
         [JsonConverter(typeof(HtmlConverter))]
         public String Province
         {
-            get
-            {
-                return this.province;
-            }
-            set
-            {
-                // This is string value equality, not reference equality. Assigning an equal string
-                // keeps the stored instance.
-                if (this.province != value)
-                {
-                    this.province = value;
-                }
-            }
+            get { return this.province; }
+            set { this.province = value; }
         }
 
         //城市
         [JsonConverter(typeof(HtmlConverter))]
         public String City
         {
-            get
-            {
-                return this.city;
-            }
-            set
-            {
-                if (this.city != value)
-                {
-                    this.city = value;
-                }
-            }
+            get { return this.city; }
+            set { this.city = value; }
         }
 
         //地区
         [JsonConverter(typeof(HtmlConverter))]
         public String Area
         {
-            get
-            {
-                return this.area;
-            }
-            set
-            {
-                if (this.area != value)
-                {
-                    this.area = value;
-                }
-            }
+            get { return this.area; }
+            set { this.area = value; }
         }
 
         //街道
         [JsonConverter(typeof(HtmlConverter))]
         public String AddressDetail
         {
-            get
-            {
-                return this.addressDetail;
-            }
-            set
-            {
-                if (this.addressDetail != value)
-                {
-                    this.addressDetail = value;
-                }
-            }
+            get { return this.addressDetail; }
+            set { this.addressDetail = value; }
         }
 
         //收货人
         [JsonConverter(typeof(HtmlConverter))]
         public String FullName
         {
-            get
-            {
-                return this.fullName;
-            }
-            set
-            {
-                if (this.fullName != value)
-                {
-                    this.fullName = value;
-                }
-            }
+            get { return this.fullName; }
+            set { this.fullName = value; }
         }
 
         //手机号
         public String Mobile
         {
-            get
-            {
-                return this.mobile;
-            }
-            set
-            {
-                if (this.mobile != value)
-                {
-                    this.mobile = value;
-                }
-            }
+            get { return this.mobile; }
+            set { this.mobile = value; }
         }
 
         //邮编
         public String Post
         {
-            get
-            {
-                return this.post;
-            }
-            set
-            {
-                if (this.post != value)
-                {
-                    this.post = value;
-                }
-            }
+            get { return this.post; }
+            set { this.post = value; }
         }
 
         //deliver id
         public String DeliverId
         {
-            get
-            {
-                return this.deliverId;
-            }
-            set
-            {
-                if (this.deliverId != value)
-                {
-                    this.deliverId = value;
-                }
-            }
+            get { return this.deliverId; }
+            set { this.deliverId = value; }
         }
 
         //状态
         public int Status
         {
-            get
-            {
-                return this.status;
-            }
-            set
-            {
-                if (this.status != value)
-                {
-                    this.status = value;
-                }
-            }
+            get { return this.status; }
+            set { this.status = value; }
         }
 
         //地区编码
         public String DivisionCode
         {
-            get
-            {
-                return this.divisionCode;
-            }
-            set
-            {
-                if (this.divisionCode != value)
-                {
-                    this.divisionCode = value;
-                }
-            }
+            get { return this.divisionCode; }
+            set { this.divisionCode = value; }
         }
 
         //省份
